The thumbnail only looks for its picture when it is loaded or when its DataContext changes. If the media path in Tag, the Kind, the workspace or the cloud connection changes later, the old picture stays or the thumbnail stays blank. A late answer can also land after the inputs have moved on. It should always show the picture for its current inputs, and drop any answer that a newer request has replaced.

Today the class runs Load from two places only: the Loaded event and DataContextChanged. Load works out the path with MediaPath and clears Source. It then shows the cached bytes from Workspace, or asks Cloud.MediaAsync. An answer from the server is shown only when path still equals MediaPath() afterwards. MediaPath depends on Tag, DataContext and Kind. Load also needs Workspace and Cloud. Of these five inputs only DataContext triggers a reload. The dependency properties are registered without metadata, and nothing reacts to Tag.

Take a thumbnail whose Tag goes from "/a" to "/b" after it has loaded. Under the present code it keeps showing "/a" until the DataContext changes or the element is loaded again. The same happens if Kind goes from "customer" to "user" on a thumbnail bound to a CachedOrder, so it keeps the customer's face. Workspace and Cloud act the same way. The object initializer sets them before DataContext, so the current construction works by luck of ordering and not by design.

I want a property-changed callback on WorkspaceProperty, CloudProperty and KindProperty. Tag belongs to FrameworkElement, so for it I override OnPropertyChanged and check for TagProperty. All of these go through one static async void helper that awaits Load, the same pattern the constructor's event handlers use. I prefer this to a new Refresh method that callers must remember to call. It keeps the thumbnail self-contained, and the existing initializers need no change.

Once more inputs can trigger loads, the stale check by path is no longer enough. If Cloud is replaced, or set to null, while a request is in flight, the path is unchanged and the old connection's answer would still land. I replace the check with a load counter. Each Load takes the next number, and an answer is shown only if its number is still the latest. The cached branch is synchronous before any await, so it is always the latest when it sets Source and needs no check. The comment about rows being reused while scrolling is now only half the story, so it has to mention the inputs changing as well. In the Cloud case the new behaviour is clear: the answer from the old connection is discarded, and the blank left by Source = null stays until a load for the current inputs answers.

Setting the properties in the initializer now runs Load once for each property. While DataContext and Tag are unset, MediaPath returns null, so those early calls just clear Source and return. No extra network calls happen until a path exists. One behaviour differs. Loaded and DataContextChanged can still start two fetches for the same path. Only the later one can now show its answer, so if that one fails, the thumbnail stays blank rather than showing the earlier result. I accept this, because the two ask for the same path from the same connection.

A test should build a thumbnail with a cached entry for "/a", change Tag to "/b" with "/b" also cached, and expect the "/b" bitmap. A second test should start a slow MediaAsync, swap Cloud before it answers, and check that the slow answer is ignored.

@@ -10,9 +10,13 @@
 /// </summary>
 public sealed class DesktopThumbnail : Image
 {
-    public static readonly DependencyProperty WorkspaceProperty = DependencyProperty.Register(nameof(Workspace), typeof(LocalWorkspace), typeof(DesktopThumbnail));
-    public static readonly DependencyProperty CloudProperty = DependencyProperty.Register(nameof(Cloud), typeof(CloudConnection), typeof(DesktopThumbnail));
-    public static readonly DependencyProperty KindProperty = DependencyProperty.Register(nameof(Kind), typeof(string), typeof(DesktopThumbnail));
+    // Each input of MediaPath or Load asks for the picture again when it changes.
+    public static readonly DependencyProperty WorkspaceProperty = DependencyProperty.Register(nameof(Workspace), typeof(LocalWorkspace), typeof(DesktopThumbnail), new PropertyMetadata(null, Reload));
+    public static readonly DependencyProperty CloudProperty = DependencyProperty.Register(nameof(Cloud), typeof(CloudConnection), typeof(DesktopThumbnail), new PropertyMetadata(null, Reload));
+    public static readonly DependencyProperty KindProperty = DependencyProperty.Register(nameof(Kind), typeof(string), typeof(DesktopThumbnail), new PropertyMetadata(null, Reload));
+    private static async void Reload(DependencyObject d, DependencyPropertyChangedEventArgs e) => await ((DesktopThumbnail)d).Load();
+    // Bumped by every load, so only the latest one may show its answer.
+    private int generation;
     public LocalWorkspace? Workspace { get => (LocalWorkspace?)GetValue(WorkspaceProperty); set => SetValue(WorkspaceProperty, value); }
     public CloudConnection? Cloud { get => (CloudConnection?)GetValue(CloudProperty); set => SetValue(CloudProperty, value); }
     public string? Kind { get => (string?)GetValue(KindProperty); set => SetValue(KindProperty, value); }
@@ -22,6 +26,12 @@
         Width = Height = 40; Stretch = Stretch.UniformToFill; Margin = new Thickness(0, 0, 6, 0);
         Loaded += async (_, _) => await Load();
         DataContextChanged += async (_, _) => await Load();
+    }
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        // Tag may hold a media path of its own, so a new one needs a new picture.
+        if (e.Property == TagProperty) Reload(this, e);
     }
     private string? MediaPath()
     {
@@ -33,6 +43,7 @@
     }
     private async Task Load()
     {
+        var current = ++generation;
         var path = MediaPath();
         Source = null;
         if (path is null || Workspace is null) return;
@@ -41,8 +52,8 @@
         {
             var cached = Workspace.Get("media:" + path);
             if (cached is not null) { Source = DesktopMedia.Bitmap(Convert.FromBase64String(cached)); return; }
-            // Rows are reused while scrolling, so an answer is shown only if the path still matches.
-            if (Cloud is not null && await Cloud.MediaAsync(path) is { } bytes && path == MediaPath()) Source = DesktopMedia.Bitmap(bytes);
+            // Rows are reused while scrolling and the inputs may change meanwhile, so an answer is shown only if no newer load has started.
+            if (Cloud is not null && await Cloud.MediaAsync(path) is { } bytes && current == generation) Source = DesktopMedia.Bitmap(bytes);
         }
         catch { }
     }
